When Twitter auto login keeps failing, it tries again every five seconds for as long as the user stays logged in. Each attempt starts over with a credential check against Twitter, even if only the game service login failed. A service outage therefore uses up the user's Twitter request allowance and adds load to a struggling server. Repeated failures should be retried less and less often, up to five minutes apart, and a retry should not repeat a recent, still valid credential check. Once a lost network connection returns, login should recover promptly. Rate limit waits stay at five minutes.

The retry state today is a single boolean, `retryLogin`, plus a timestamp and a delay. `ScheduleRetry` sets all three, and `Poll` waits until `TimeUtil.IsUpToDate` no longer holds, then clears the flag and calls `VerifyCredentials`. The schedule has no memory of which part of the flow failed or how often it has failed before. Both gaps follow from that: the delay cannot grow, and the retry has only one place to start.

The service login shows the cost best. `TurboNetTwitterLoginFailed` passes the status to `HandleTwitterFailure` and, if the user is still logged in, schedules a retry after `RetrySeconds`, which is 5. When that retry fires, `Poll` goes back to verification, although Twitter has just confirmed the account and the fault lies with the other server. Every failed service login therefore costs one more Twitter request, and enough of them could trigger error code 88, turning a service problem into a rate limit problem as well.

Take a service that is down from the moment verification succeeds, and ignore request time. Under the present lines there are 63 retries in the first 315 seconds, and each one sends a verification request before reaching the service. Under the new lines the waits are 5, 10, 20, 40, 80 and 160 seconds, so retries fall at 5, 15, 35, 75, 155 and 315 seconds. That is six service logins and no further verification in the same period.

I want the schedule to record the failed step. A small private enum with `None`, `VerifyCredentials` and `ServiceLogin` can replace the boolean, with `None` meaning that nothing is pending. A second boolean next to `retryLogin` would also work, but it allows a combination that means nothing, and `Poll` would have to interpret both. With the enum, the pending check and the resume point are the same value.

The growing wait belongs to a step, not to the whole flow, so I keep one `RetryBackoff` for verification and one for the service login. With a single shared counter, a successful verification would either wipe out the history of service failures or leave verification paying for them. `Next` returns the current wait and doubles the one after it, capped at 300 seconds, so the seventh wait is 300 and not 320.

Where to reset the verification counter needs some care. The call to `LoginTwitterOnTurboNet` sits inside the try block, so an exception thrown while starting the service login is caught there and handled as a verification failure. If I reset before that call, such an exception would bring back a five second loop forever. Resetting after the call returns avoids this. The service counter needs no reset on success, because nothing retries the service login after it succeeds.

Skipping verification is only safe while the last one still means something. The file header says the flow ends when the account has changed, and verification is the natural place for that to be noticed, so I don't want to skip it indefinitely. `IsVerificationCurrent` requires that the SDK is still logged in, that its token and secret match those in `credentials`, and that the last confirmation is no older than 900 seconds. If any of these fails, the retry verifies first, as every retry does today.

That limit shows up in the long outage. After the retry at 315 seconds, the next ones come at 615 and 915 seconds. The one at 615 still goes straight to the service, while the one at 915 is past the 900 second lifetime and verifies again. If that succeeds and the service fails once more, the service wait stays at 300 seconds, because its own counter has not been touched by the new verification.

A longer wait has a drawback that a five second one does not: someone whose phone loses its connection could wait up to five minutes after it comes back. Unity exposes `Application.internetReachability`, so while a retry is pending I can watch for the change from unreachable to reachable and retry at the next `Poll`. The step's wait also goes back to 5, since failures from a dead connection say little about the server. For example, with 80 seconds scheduled and the network returning after 12, the retry happens then instead of 68 seconds later.

I use reachability only to shorten a wait, never to hold back a retry. It is a hint about the device's network, and I would not want login to hang on a platform where it reports unreachable by mistake. The timer still fires whatever it says. A connection that comes and goes while a request is in flight is not seen as a change, and in that case the normal wait applies.

The rate limit branch has to stay apart from all this. It keeps its 300 seconds, still returns before `HandleTwitterFailure`, and neither reads nor advances the growing wait. A returning connection must not shorten it either, since a network change does nothing to Twitter's limit. For this reason `ScheduleRetry` takes a flag that says whether reconnecting may cut the wait, and the rate limit call passes false.

The two failure handlers end in the same decision: schedule a retry if the user is still logged in, otherwise log a warning and set `done`. Both would now need the same extra arguments, so I move the decision into `RetryOrGiveUp`, which takes the step and the message. Both warning texts stay as they are, and so does the rule that a failure which logs the user out ends the flow at once. The comments that mention five seconds and restarting from verification become false and need rewording, including the one in `Poll`.

For callers the public surface does not change. `TurboNet` creates the object, calls `Login`, polls it and drops it once `IsDone` returns true, and all of that works as before. What it can notice is timing: during a long outage `IsDone` may turn true later than it would have with constant five second attempts. That is the intended trade for far fewer requests, and a first failure is still retried after five seconds.

A test should pin the sequence of waits for repeated failures of one step, including the cap at 300, and that a service failure within the verification lifetime leads to a service login without a Twitter request. It should also check that changed SDK tokens or an expired verification force a new check, and that a successful verification leaves the service wait alone. For reconnecting, an ordinary wait should end early and a rate limit wait should not. The clock and reachability are read statically, so such a test probably needs some seam around them, and I leave that out of this change.

@@ -2,10 +2,11 @@
  * Restores a saved Twitter sign-in without any popups. It copies the Twitter SDK tokens into the
  * user's credentials, loads the saved friend list, and verifies the credentials against the
  * Twitter API. It then logs in to the game service with them and connects the user. Requests run
- * through handler objects that advance only when Poll is called, and Poll also times retries
- * against lastRetryTime. IsDone turns true when the SDK session is missing, when the account or
- * service user changed, when a failure leaves the user logged out, or after a one-time avatar
- * check.
+ * through handler objects that advance only when Poll is called, and Poll also times retries.
+ * The wait before a retry grows with each failure of the same step, and a failed service login is
+ * retried without verifying again while the last verification is still current. IsDone turns true
+ * when the SDK session is missing, when the account or service user changed, when a failure leaves
+ * the user logged out, or after a one-time avatar check.
  */
 using System;
 using System.Collections.Generic;
@@ -78,22 +79,85 @@
 		}
 
 		/// <summary>
-		/// Delay after an ordinary failure; rate limiting uses the longer delay below.
-		/// </summary>
-		private const float RetrySeconds = 5f;
+		/// The steps that can fail and be tried again.
+		/// </summary>
+		private enum RetryStep
+		{
+			None,
+			VerifyCredentials,
+			ServiceLogin
+		}
+
+		/// <summary>
+		/// Waits for one step. The first failure waits RetryMinSeconds, and each further failure
+		/// doubles the wait up to RetryMaxSeconds until Reset is called.
+		/// </summary>
+		private class RetryBackoff
+		{
+			private float nextSeconds = RetryMinSeconds;
+
+			public float Next()
+			{
+				float seconds = nextSeconds;
+				nextSeconds = Mathf.Min(nextSeconds * 2f, RetryMaxSeconds);
+				return seconds;
+			}
+
+			public void Reset()
+			{
+				nextSeconds = RetryMinSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Wait after the first ordinary failure of a step; rate limiting uses its own delay below.
+		/// </summary>
+		private const float RetryMinSeconds = 5f;
+
+		/// <summary>
+		/// Longest wait between ordinary retries of a step.
+		/// </summary>
+		private const float RetryMaxSeconds = 300f;
+
+		/// <summary>
+		/// How long a successful verification lets service login retries skip a new one.
+		/// </summary>
+		private const float VerificationLifetimeSeconds = 900f;
 
 		private const float RetryRateLimitExceededSeconds = 300f;
 
 		private bool done;
 
-		private bool retryLogin;
+		/// <summary>
+		/// The step that failed and waits for its retry, or None when no retry is pending.
+		/// </summary>
+		private RetryStep retryStep = RetryStep.None;
 
 		private DateTime lastRetryTime;
 
 		/// <summary>
-		/// Set by ScheduleRetry to either 5 or 300 seconds.
-		/// </summary>
-		private float retryDelaySeconds = RetrySeconds;
+		/// Set by ScheduleRetry to the wait of the pending retry.
+		/// </summary>
+		private float retryDelaySeconds = RetryMinSeconds;
+
+		/// <summary>
+		/// False for rate limits, which a returning network connection does not lift.
+		/// </summary>
+		private bool retryOnReconnect;
+
+		/// <summary>
+		/// Whether the network was unreachable at the last check for the pending retry.
+		/// </summary>
+		private bool wasOffline;
+
+		/// <summary>
+		/// When Twitter last confirmed the saved account.
+		/// </summary>
+		private DateTime verifiedTime;
+
+		private RetryBackoff verifyBackoff = new RetryBackoff();
+
+		private RetryBackoff loginBackoff = new RetryBackoff();
 
 		private global::Drasania.Net.TwitterCredentials credentials;
 
@@ -178,7 +242,11 @@
 						}
 					}
 					GamePrefs.numTwitterFollowers = value;
+					verifiedTime = DateTime.UtcNow;
 					LoginTwitterOnTurboNet();
+					// Reset last: if starting the service login throws, the catch below counts it
+					// as another verification failure and the wait must keep growing.
+					verifyBackoff.Reset();
 					return;
 				}
 				catch (Exception ex)
@@ -191,23 +259,15 @@
 			{
 				// Error code 88 is logged as a rate limit and retried after 300 seconds without
 				// calling HandleTwitterFailure. Other errors go to HandleTwitterFailure, and a
-				// 5-second retry follows only if the user is still logged in afterwards.
+				// retry with a growing wait follows only if the user is still logged in afterwards.
 				if (errorCode == 88)
 				{
 					Debug.LogWarning("Rate limit exceeded in Twitter auto login.\n" + error);
-					ScheduleRetry(RetryRateLimitExceededSeconds, error);
+					ScheduleRetry(RetryStep.VerifyCredentials, RetryRateLimitExceededSeconds, false, error);
 					return;
 				}
 				MonoSingleton<TurboNet>.instance.HandleTwitterFailure(error, errorCode);
-				if (MonoSingleton<TurboNet>.instance.IsLoggedIn<global::Drasania.Net.TwitterCredentials>())
-				{
-					ScheduleRetry(RetrySeconds, error);
-				}
-				else
-				{
-					Debug.LogWarning("Twitter auto login failed: " + error);
-					done = true;
-				}
+				RetryOrGiveUp(RetryStep.VerifyCredentials, error);
 			}
 		}
 
@@ -241,15 +301,7 @@
 			TurboNet instance = MonoSingleton<TurboNet>.instance;
 			twitterLogin = null;
 			instance.HandleTwitterFailure(status);
-			if (instance.IsLoggedIn<global::Drasania.Net.TwitterCredentials>())
-			{
-				ScheduleRetry(RetrySeconds, errorMessage);
-			}
-			else
-			{
-				Debug.LogWarning("Twitter auto login failed: " + errorMessage);
-				done = true;
-			}
+			RetryOrGiveUp(RetryStep.ServiceLogin, errorMessage);
 		}
 
 		private void AutoLoginFinished()
@@ -264,14 +316,97 @@
 		/// <summary>
 		/// Poll reads these values, and each call overwrites any earlier schedule.
 		/// </summary>
-		private void ScheduleRetry(float seconds, string message = "")
+		private void ScheduleRetry(RetryStep step, float seconds, bool onReconnect, string message = "")
 		{
 			Debug.Log("Twitter auto login failed and will be retried in " + seconds + " seconds.\n" + message);
-			retryLogin = true;
+			retryStep = step;
 			retryDelaySeconds = seconds;
+			retryOnReconnect = onReconnect;
+			wasOffline = IsOffline();
 			lastRetryTime = DateTime.UtcNow;
 		}
 
+		/// <summary>
+		/// Ends the flow if the failure left the user logged out. Otherwise the failed step is
+		/// scheduled again after its next wait.
+		/// </summary>
+		private void RetryOrGiveUp(RetryStep step, string message)
+		{
+			if (MonoSingleton<TurboNet>.instance.IsLoggedIn<global::Drasania.Net.TwitterCredentials>())
+			{
+				ScheduleRetry(step, GetBackoff(step).Next(), true, message);
+			}
+			else
+			{
+				Debug.LogWarning("Twitter auto login failed: " + message);
+				done = true;
+			}
+		}
+
+		private RetryBackoff GetBackoff(RetryStep step)
+		{
+			return (step == RetryStep.ServiceLogin) ? loginBackoff : verifyBackoff;
+		}
+
+		/// <summary>
+		/// A pending retry is due when its wait has passed, or earlier when the network comes back.
+		/// </summary>
+		private bool IsRetryDue()
+		{
+			if (retryStep == RetryStep.None)
+			{
+				return false;
+			}
+			if (retryOnReconnect && HasReconnected())
+			{
+				// Failures without a network say little about the server, so start over.
+				GetBackoff(retryStep).Reset();
+				return true;
+			}
+			return !TimeUtil.IsUpToDate(DateTime.UtcNow, lastRetryTime, retryDelaySeconds);
+		}
+
+		private bool HasReconnected()
+		{
+			bool offline = IsOffline();
+			bool reconnected = wasOffline && !offline;
+			wasOffline = offline;
+			return reconnected;
+		}
+
+		private static bool IsOffline()
+		{
+			return Application.internetReachability == NetworkReachability.NotReachable;
+		}
+
+		/// <summary>
+		/// Resumes at the failed step. A service login goes back to verification first when the
+		/// last one is no longer current.
+		/// </summary>
+		private void Retry()
+		{
+			bool skipVerification = retryStep == RetryStep.ServiceLogin && IsVerificationCurrent();
+			retryStep = RetryStep.None;
+			if (skipVerification)
+			{
+				LoginTwitterOnTurboNet();
+			}
+			else
+			{
+				VerifyCredentials();
+			}
+		}
+
+		private bool IsVerificationCurrent()
+		{
+			// Other tokens in the SDK can mean another account, which only verification detects.
+			if (!TwitterSDK.IsLoggedIn() || credentials.accessToken != TwitterSDK.oauthToken || credentials.accessTokenSecret != TwitterSDK.oauthTokenSecret)
+			{
+				return false;
+			}
+			return TimeUtil.IsUpToDate(DateTime.UtcNow, verifiedTime, VerificationLifetimeSeconds);
+		}
+
 		public bool IsDone()
 		{
 			return done;
@@ -279,13 +414,9 @@
 
 		public void Poll()
 		{
-			// Once TimeUtil no longer reports lastRetryTime as up to date for retryDelaySeconds,
-			// the retry restarts from credential verification, even when the failure came from the
-			// service login.
-			if (retryLogin && !TimeUtil.IsUpToDate(DateTime.UtcNow, lastRetryTime, retryDelaySeconds))
-			{
-				retryLogin = false;
-				VerifyCredentials();
+			if (IsRetryDue())
+			{
+				Retry();
 			}
 			if (requestHandler != null)
 			{
